An employee change that covers several systems is left half done when one step fails. If a legacy request throws, our system user record has already been added or removed, and the remaining systems are never reached. A requested system with an unrecognized operation is only noticed after the user has been written.

Reject such a request before anything is recorded. When one system fails, put its system user record back where possible and still handle the others. Then report one ApplicationException naming every failed system and its reason, with the first failure attached, instead of the bare original exception.

AddEmployee, UpdateEmployee and RemoveEmployee share one shape. They write the user, then walk over systems, and for each system they touch the local system user record and send a request through LegacyUpdateLogic. Nothing stands between those two steps. If the second one throws, the first one stays, and the exception leaves the loop at once.

That leaves two kinds of damage. The failing system has a local record that disagrees with what the legacy side was asked to do: a record with no account requested after a failed add, or a missing record with the account still there after a failed remove. The systems later in the loop are simply untouched, and the caller learns about only one system.

A third problem is simpler. The operation of each requested system is judged in the switch inside the loop, after AddUser or UpdateUser has run. A request whose second system carries an unknown operation is refused with "the operation is not recognized", yet by then the user and the first system are already recorded. The request itself can be judged without touching the database, so I check it first.

The confirmation handler already shows what should happen after a failed removal. When a Remove comes back as failed, it adds the system user again under its old name if the user still exists, and logs otherwise. A request that never gets out is the same situation, except that probably no confirmation will ever arrive to trigger that handler. So I use the same rule at the point of failure and let both paths share RestoreSystemUser. The handler keeps its logging for the case where the user is gone.

I consider wrapping the whole change in a database transaction. The code here shows no transaction handling, and a request already sent to a legacy system cannot be called back by rolling back our tables. Undoing everything would then make the records wrong for the systems that did succeed. The natural unit is one system: its record and its request belong together, and the other systems do not depend on it.

For the same reason I keep going after a failure. Each system is independent, so a problem with one is no reason to skip the next. All three operations go through ChangeInSystem, which keeps the present order: for an add, the record first and then the generated name; for a remove, the name first and then the record. It notes whether the record was changed, so the undo runs only when there is something to undo. If AddSystemUser itself throws, for example because the system is listed twice, the record from the first entry must not be deleted.

Take an Add request for systems 3, 5 and 7, all with the Add operation, where the legacy request for 5 throws with the message "timeout". Today the user is written, 3 is recorded and requested, 5 is recorded but not requested, 7 is never reached, and the bare exception comes out. With the change, the record for 5 is removed again and 7 is recorded and requested. The caller gets "Cannot process employee change: system 5: timeout". The user record and system 3 stay, which is right because 3 really was asked for.

Now take an update for an employee linked to 1 and 2 that adds 3 and then removes 2, where the removal request throws "timeout". Today 3 is added, the record for 2 is gone, and 1 never hears about the new details. Afterwards 3 is added, the record for 2 is back under its old name, 1 gets its update, and the message is "Cannot process update employee change: system 2: timeout".

That second case forces a change in how the final loop picks its systems. At present the linked IDs are read after the requested changes, and only added systems are skipped. Once a failed removal restores its record, system 2 would turn up in that late reading and be sent an update straight after failing. I therefore read the linked IDs before changing any system and skip every system named in the request. On success the outcome is the same: {1, 2} without {3, 2} leaves 1, just as the late reading {1, 3} without {3} does. It also means that a failing lookup surfaces before any system is touched, and cannot hide failures already collected.

The undo can fail as well. If it throws, I must not lose the original reason or stop the loop, so its message is appended in brackets to that system's entry. For a removal there is one more case: when the name lookup returned nothing, there was probably no record, so putting one back would invent a link. I skip the restore then.

Removing an employee is the awkward one. DeleteUser runs first, so after a failed legacy request the user may no longer exist, and the record then cannot come back. I keep that order and say so in the error, because the caller has to know which system still needs attention. If DeleteUser only marks the user, the existence check probably still passes and the record is restored.

The visible difference for callers is the exception. A failure inside a system step used to escape as whatever type was thrown; now it arrives as an ApplicationException, the type already used for unknown operations. Its inner exception describes the first failed system, and that one carries the original as its own inner exception. Code that catches a narrower type around EmployeeChange has to be checked. Failures in writing the user itself still come out unwrapped, and the text for an unrecognized operation is unchanged.

One risk remains. If LegacyUpdateLogic can throw after its message has already left, the undo will run although a confirmation is still on its way. For an add, a successful confirmation would then try to update a record that is gone. That is probably rare, but how that class sends its messages still has to be checked.

Tests should pin down the two examples above, including the restored name and the exact message. They should also cover an unknown operation placed last in an add and in an update, with no user write happening. Two failing systems in one request should both appear, separated by "; ", with the first as the inner exception. A duplicate add whose second AddSystemUser throws should leave the first record alone. Finally, a Remove entry inside an add request must still be ignored, and a fully successful update must send the same requests in the same order as today.

@@ -28,6 +28,8 @@
             public const string ERROR_MESSAGE = "Cannot process employee change: ";
 
             public const string UPDATE_EMPLOYEECHANGE_ERROR_MESSAGE = "Cannot process update employee change: ";
+
+            public const string UNKNOWN_OPERATION_MESSAGE = ERROR_MESSAGE + "the operation is not recognized";
 
         }
 
@@ -151,6 +153,8 @@
 
         /// <summary>
         /// Process the change with an employee or an employee's properties.
+        /// A system that fails does not stop the others. Its system user is put back where
+        /// possible, and one ApplicationException naming all failed systems is thrown at the end.
         /// </summary>
         /// <param name="employee">cref:EmployeeDetails"/> object instance that contains information about employee</param>
         public void EmployeeChange(EmployeeDetails employee)
@@ -172,7 +176,7 @@
                     RemoveEmployee(employee);
                     break;
                 default:
-                    throw new ApplicationException("Cannot process employee change: the operation is not recognized");
+                    throw new ApplicationException(consts.UNKNOWN_OPERATION_MESSAGE);
             }
         }
 
@@ -188,33 +192,25 @@
             if (employee == null)
                 throw new ArgumentNullException("employee");
 
-            // The user row is written before the per-system loop. If a later system step throws,
-            // the user and any earlier systems stay recorded.
+            // Checked before the first write, so a rejected request leaves nothing recorded.
+            CheckRequestedSystems(employee);
+
+            // The user row is written before the per-system loop. If a system fails, the user
+            // and the systems that succeeded stay recorded.
             UserData.Instance.AddUser(employee);
             if (employee.Requested_Systems == null || employee.Requested_Systems.Systems == null || employee.Requested_Systems.Systems.Count == 0)  // if specific systems were not defined -> stop process
                 return;
 
-            string systemUserName=null;
+            ArrayList failures = new ArrayList();
             foreach (EllaVio.SecuritySystem.ModelLayer.EmployeeChange.System system in employee.Requested_Systems.Systems)
             {
-                switch (system.Op)
-                {
-                    case  SystemOperation.Add:  // for "Add" operation
-                        // The system user is added first so that its generated user name can be
-                        // read back and sent to the legacy system.
-                        SystemUserData.Instance.AddSystemUser(employee.ID, system.ID);
-
-                        systemUserName = SystemUserData.Instance.GetSystemUserNameByUserIDSysID(employee.ID, system.ID);
-                        LegacyUpdateLogic.Instance.UpdateEmployee(employee, system.ID, LegacyOperation.AddUserToLegacy, systemUserName);
-                        break;
-                    case SystemOperation.Remove: // for "Remove" operation
-                        // Remove is ignored while adding, because a new employee has no system
-                        // accounts yet.
-                        break;
-                    default:
-                        throw new ApplicationException("Cannot process employee change: the operation is not recognized");
-                }
+                // Remove is ignored while adding, because a new employee has no system accounts
+                // yet.
+                if (system.Op == SystemOperation.Add)
+                    ChangeInSystem(employee, system.ID, LegacyOperation.AddUserToLegacy, failures);
             }            
+
+            ThrowIfAnyFailed(consts.ERROR_MESSAGE, failures);
         }
 
 
@@ -228,12 +224,19 @@
             if (employee == null)
                 throw new ArgumentNullException("employee");
 
+            // Checked before the first write, so a rejected request leaves nothing recorded.
+            CheckRequestedSystems(employee);
+
             UserData.Instance.UpdateUser(employee);
-            string systemUserName = null;
-
-            // Collects the systems just added, so the final loop does not also send them an
-            // update.
+
+            // Read before any system is changed, so a system user that is put back after a failed
+            // removal does not influence the final loop.
+            int[] IDs = SystemUserData.Instance.GetAllSysIDsbyUserID(employee.ID);
+
+            // Collects the systems named in the request, so the final loop does not also send
+            // them an update.
             ArrayList sysIDsList = new ArrayList();
+            ArrayList failures = new ArrayList();
 
 
             if (employee.Requested_Systems != null && employee.Requested_Systems.Systems != null && employee.Requested_Systems.Systems.Count != 0) 
@@ -241,49 +244,30 @@
 
                 foreach (EllaVio.SecuritySystem.ModelLayer.EmployeeChange.System system in employee.Requested_Systems.Systems)
                 {
-                    switch (system.Op)
-                    {
-
-                        case SystemOperation.Add:
-                            sysIDsList.Add(system.ID);
-                            // The system user row is written first because the user name sent to
-                            // the legacy system is read back from it.
-                            SystemUserData.Instance.AddSystemUser(employee.ID, system.ID);
-
-                            systemUserName = SystemUserData.Instance.GetSystemUserNameByUserIDSysID(employee.ID, system.ID);
-                            LegacyUpdateLogic.Instance.UpdateEmployee(employee, system.ID, LegacyOperation.AddUserToLegacy, systemUserName);
-                            break;
-                        case SystemOperation.Remove:
-                            // The user name must be read before the row is removed, since it
-                            // cannot be looked up afterwards.
-                            systemUserName = SystemUserData.Instance.GetSystemUserNameByUserIDSysID(employee.ID, system.ID);
-                            SystemUserData.Instance.RemoveSystemUser(employee.ID, system.ID);
-
-                            LegacyUpdateLogic.Instance.UpdateEmployee(employee, system.ID, LegacyOperation.RemoveUserFromLegacy, systemUserName);
-                            break;
-                        default:
-                            throw new ApplicationException("Cannot process employee change: the operation is not recognized");
-                    }
-                }
-            }
-
-
-            // Queried after the changes above, so removed systems are gone and added ones are
-            // present but skipped. Every other linked system gets an update. Example: linked
+                    sysIDsList.Add(system.ID);
+
+                    // Only Add and Remove get past CheckRequestedSystems.
+                    if (system.Op == SystemOperation.Add)
+                        ChangeInSystem(employee, system.ID, LegacyOperation.AddUserToLegacy, failures);
+                    else
+                        ChangeInSystem(employee, system.ID, LegacyOperation.RemoveUserFromLegacy, failures);
+                }
+            }
+
+
+            // Every linked system that the request does not name gets an update. Example: linked
             // {1,2}, request adds 3 and removes 2, so 3 gets an add, 2 a remove, and only 1 an
             // update.
-            int[] IDs = SystemUserData.Instance.GetAllSysIDsbyUserID(employee.ID);
-            if (IDs == null || IDs.Length == 0) //if no IDs exists
-                return;
-            foreach (int id in IDs)
-            {
-                if (!sysIDsList.Contains(id))
-                {
-                    systemUserName = SystemUserData.Instance.GetSystemUserNameByUserIDSysID(employee.ID, id);
-                    LegacyUpdateLogic.Instance.UpdateEmployee(employee, id, LegacyOperation.UpdateUserInLegacy, systemUserName);
-
-                }
-            }
+            if (IDs != null)
+            {
+                foreach (int id in IDs)
+                {
+                    if (!sysIDsList.Contains(id))
+                        ChangeInSystem(employee, id, LegacyOperation.UpdateUserInLegacy, failures);
+                }
+            }
+
+            ThrowIfAnyFailed(consts.UPDATE_EMPLOYEECHANGE_ERROR_MESSAGE, failures);
         }
 
 
@@ -300,21 +284,130 @@
 			int[]  IDs = SystemUserData.Instance.GetAllSysIDsbyUserID(employee.ID);
             if (IDs == null) //if no IDs exists
                 return;
+
+            ArrayList failures = new ArrayList();
+            foreach (int id in IDs)
+            {
+                ChangeInSystem(employee, id, LegacyOperation.RemoveUserFromLegacy, failures);
+            }
+
+            ThrowIfAnyFailed(consts.ERROR_MESSAGE, failures);
+		}
+
+
+        
+
+        /// <summary>
+        /// Check that every requested system carries a known operation. Nothing is written here.
+        /// </summary>
+        private void CheckRequestedSystems(EmployeeDetails employee)
+        {
+            if (employee.Requested_Systems == null || employee.Requested_Systems.Systems == null)
+                return;
+
+            foreach (EllaVio.SecuritySystem.ModelLayer.EmployeeChange.System system in employee.Requested_Systems.Systems)
+            {
+                if (system.Op != SystemOperation.Add && system.Op != SystemOperation.Remove)
+                    throw new ApplicationException(consts.UNKNOWN_OPERATION_MESSAGE);
+            }
+        }
+
+
+        /// <summary>
+        /// Change the system user of one system and send the matching request to the legacy system.
+        /// A failure is added to the list instead of being thrown, so the other systems go on.
+        /// </summary>
+        private void ChangeInSystem(EmployeeDetails employee, int systemID, LegacyOperation operation, ArrayList failures)
+        {
             string systemUserName = null;
-
-            foreach (int id in IDs)
-            {
-
-                // The name is captured before RemoveSystemUser deletes the row that holds it.
-                systemUserName = SystemUserData.Instance.GetSystemUserNameByUserIDSysID(employee.ID, id);
-				SystemUserData.Instance.RemoveSystemUser(employee.ID, id);
-
-                LegacyUpdateLogic.Instance.UpdateEmployee(employee, id, LegacyOperation.RemoveUserFromLegacy, systemUserName);
-            }
-		}
-
-
-        
+            bool rowChanged = false;
+            try
+            {
+                if (operation == LegacyOperation.AddUserToLegacy)
+                {
+                    // The row is added first, because the generated user name is read back from it.
+                    SystemUserData.Instance.AddSystemUser(employee.ID, systemID);
+                    rowChanged = true;
+                }
+
+                systemUserName = SystemUserData.Instance.GetSystemUserNameByUserIDSysID(employee.ID, systemID);
+
+                if (operation == LegacyOperation.RemoveUserFromLegacy)
+                {
+                    // The row is removed last, because the name cannot be looked up afterwards.
+                    SystemUserData.Instance.RemoveSystemUser(employee.ID, systemID);
+                    rowChanged = true;
+                }
+
+                LegacyUpdateLogic.Instance.UpdateEmployee(employee, systemID, operation, systemUserName);
+            }
+            catch (Exception exc)
+            {
+                string reason = "system " + systemID + ": " + exc.Message;
+                if (rowChanged)
+                    reason += UndoSystemUserChange(employee.ID, systemID, operation, systemUserName);
+                failures.Add(new ApplicationException(reason, exc));
+            }
+        }
+
+
+        /// <summary>
+        /// Undo the system user change of a request that was not sent.
+        /// </summary>
+        /// <returns>null on success, otherwise a remark for the failure message</returns>
+        private string UndoSystemUserChange(int userID, int systemID, LegacyOperation operation, string systemUserName)
+        {
+            try
+            {
+                if (operation == LegacyOperation.AddUserToLegacy)
+                {
+                    SystemUserData.Instance.RemoveSystemUser(userID, systemID);
+                }
+                else if (systemUserName != null && systemUserName.Length != 0) // no name -> there was no row to put back
+                {
+                    if (!RestoreSystemUser(userID, systemID, systemUserName))
+                        return " (the system user was not put back, because the user no longer exists)";
+                }
+                return null;
+            }
+            catch (Exception exc)
+            {
+                // The first failure matters more, so this one is only mentioned next to it.
+                return " (the system user change was not undone: " + exc.Message + ")";
+            }
+        }
+
+
+        /// <summary>
+        /// Add a previously removed system user again, if the user still exists.
+        /// </summary>
+        /// <returns>false if the user does not exist and nothing was added</returns>
+        private bool RestoreSystemUser(int userID, int systemID, string systemUserName)
+        {
+            if (!UserData.Instance.UserExistsByUserID(userID))
+                return false;
+
+            SystemUserData.Instance.AddSystemUser(userID, systemID, systemUserName);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Throw one exception that names every failed system, or do nothing if none failed.
+        /// </summary>
+        private void ThrowIfAnyFailed(string messagePrefix, ArrayList failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string[] reasons = new string[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                reasons[i] = ((Exception)failures[i]).Message;
+            }
+            throw new ApplicationException(messagePrefix + string.Join("; ", reasons), (Exception)failures[0]);
+        }
+
 
         /// <summary>
         /// Process the employee change conformation.
@@ -347,12 +440,8 @@
                         break;
                     case EmployeeConfirmationOperation.Remove:  // if it was an attempt to "Remove" system user, and the operation failed -> add previously removed row in the DB.
 
-                        // first we should check if such user exists in the DB.
-                        if(UserData.Instance.UserExistsByUserID(employee.EmployeeID))
-						{
-							SystemUserData.Instance.AddSystemUser(employee.EmployeeID, employee.SystemID, employee.SystemUserName);
-						}
-						else
+                        // the row is put back only if such user still exists in the DB.
+                        if (!RestoreSystemUser(employee.EmployeeID, employee.SystemID, employee.SystemUserName))
 						{
 							EventLogger.Instance.LogFailedEmployeeUpdate(employee);
 						}
